When one of the config tables is misused, the exceptions it throws say almost nothing. A missing localization, nickname, car or store ID gives the dictionary's generic key-not-found message without the ID. Reading a table before its Init runs gives a null-reference or argument-null error. An archive index beyond a car's count or top-speed list gives a bare out-of-range error. Each message should name the table, the offending ID or index and, where it helps, the valid range, so failures from bad saves or missing Init calls can be traced. The exception types for bad IDs and indexes should stay the same.

These tables are read all over the game. The lookups are plain indexers: `_contents[id][(int)CurrentLanguage]`, `_contents[id]`, `_cfgs[assetID]`, `_cfgs[id]`, and the two list indexers inside `GetPlayerSetting`. When any of them fails, the exception carries only the framework's generic text. That text tells nobody which table was hit or which key was wrong. For car settings the ID and indexes come from a saved `CarArchive`, and the language comes from a saved archive too, so bad values can reach these lookups from data rather than from code. That is when a useful message matters most.

The first failure is a missing ID. `LocalizationCfg.GetContent(9999)` with English throws `KeyNotFoundException` whose message does not contain 9999. The comment above the lookup already promises a `KeyNotFoundException`, and callers or tests may rely on that type. So I keep the type and switch to `TryGetValue`. On failure I throw `new KeyNotFoundException` with a message such as "[LocalizationCfg:GetContent] No content with ID 9999". The prefix follows the "[Class:Method]" convention the `Init` log lines already use. `NicknameCfg.GetContent`, `CarCfg.GetCfg` and `StoreCfg.GetCfg` get the same treatment, each naming its own table and key.

The second failure is reading before `Init`. `_contents` in the localization and nickname tables and `_assetIDs`/`_cfgs` in `CarCfg` are null until `Init` runs. `GetContent` then throws `NullReferenceException`. `CarCfg.GetAssetIDs` throws `ArgumentNullException` from the `List<int>` copy constructor. Neither says "you forgot Init". I add an explicit null check that throws `InvalidOperationException` saying Init has not run. This changes the exception type in that one case. That is deliberate: nothing should be catching a null reference as a normal path, and the class comment only says these tables throw before Init, which stays true. In `CarCfg` the check is needed in both `GetAssetIDs` and `GetCfg`, so I put it in a small private helper that takes the caller's name for the prefix. `GetPlayerSetting` goes through `GetCfg`, so it is covered too. `StoreCfg` builds its table at type load and needs no such check.

The third failure is the language index. `CurrentLanguage` is cast to int and used as an array index. A language value read from a saved archive could be outside the enum, or an entry could have fewer strings than languages. Either way, today's `IndexOutOfRangeException` says nothing about the entry. I check the index against `entry.Length` and throw the same type, with the ID, the number of strings and the language in the message.

The fourth failure is in `GetPlayerSetting`. The comment in `Init` says an index beyond a list throws `ArgumentOutOfRangeException`, and I keep that type. Take asset 1001 with `TopSpeedIndex` 3. Today the `List<float>` indexer throws with only its own parameter text. With the change, I bind the list to a local, compare the index with `Count` and throw `ArgumentOutOfRangeException("topSpeedIndex", 3, ...)`. The message says car 1001 has 3 top speeds. The counts list gets the same check with `countIndex`. Negative indexes are caught by the same comparison. Valid inputs behave as before: asset 1002 with count index 1 and top-speed index 2 still yields Count 7 and TopSpeed 11.

I considered adding `using System;` so the new exception names read shorter. UnityEngine is already imported, though, and mixing both namespaces invites ambiguities elsewhere in the file later. So I write `System.InvalidOperationException`, `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException` fully qualified, and leave the imports alone. `KeyNotFoundException` already comes from `System.Collections.Generic`.

I also considered returning a fallback, such as an empty string for a missing localization or a default car setting. That would hide the data error and change what callers get. The task is better diagnosis, not tolerance, so every failing case still throws.

Comments need small touches only. The localization example comment now says the `KeyNotFoundException` names the ID. The `GetCfg` comment about `KeyNotFoundException` stays accurate. The `Init` comment about `ArgumentOutOfRangeException` stays accurate.

Callers stay unaffected on their normal paths. App initializes the tables at startup, takes the first asset ID for the default car and reads store item 3 for the remove-ads SKU. The start test compares `GetContent(2001)` with the expected "OK" text, and it still passes because the happy path returns the same string.

Tests should pin down several cases. `GetContent` with an unknown ID throws `KeyNotFoundException` whose message contains the ID. `CarCfg.GetCfg(9999)` and `StoreCfg.GetCfg(99)` do the same. `GetPlayerSetting` on an archive with an out-of-range count or top-speed index throws `ArgumentOutOfRangeException` with the matching parameter name and actual value. Valid archives produce the same settings as before.

@@ -47,8 +47,22 @@
     public static string GetContent(int id)
     {
         // Example: with Simplified_Chinese, value 1, GetContent(2001) returns the second string of
-        // that entry; an ID not in the table throws KeyNotFoundException.
-        return _contents[id][(int)CurrentLanguage];
+        // that entry; an ID not in the table throws KeyNotFoundException naming the ID.
+        if (_contents == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[LocalizationCfg:GetContent] Init has not run, cannot read content {0}", id));
+        }
+        string[] entry;
+        if (!_contents.TryGetValue(id, out entry))
+        {
+            throw new KeyNotFoundException(string.Format("[LocalizationCfg:GetContent] No content with ID {0}", id));
+        }
+        int index = (int)CurrentLanguage;
+        if (index < 0 || index >= entry.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("[LocalizationCfg:GetContent] Content {0} has {1} strings, none for language {2}", id, entry.Length, CurrentLanguage));
+        }
+        return entry[index];
     }
 }
 
@@ -65,7 +79,16 @@
 
     public static string GetContent(int id)
     {
-        return _contents[id];
+        if (_contents == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[NicknameCfg:GetContent] Init has not run, cannot read nickname {0}", id));
+        }
+        string nickname;
+        if (!_contents.TryGetValue(id, out nickname))
+        {
+            throw new KeyNotFoundException(string.Format("[NicknameCfg:GetContent] No nickname with ID {0}", id));
+        }
+        return nickname;
     }
 }
 
@@ -98,14 +121,29 @@
 
     public static List<int> GetAssetIDs()
     {
+        CheckInit("GetAssetIDs");
         // A copy, so callers cannot change the table's order or contents.
         return new List<int>(_assetIDs);
     }
 
     public static IDictionary<int, object> GetCfg(int assetID)
     {
+        CheckInit("GetCfg");
         // An unknown asset ID throws KeyNotFoundException.
-        return _cfgs[assetID];
+        IDictionary<int, object> cfg;
+        if (!_cfgs.TryGetValue(assetID, out cfg))
+        {
+            throw new KeyNotFoundException(string.Format("[CarCfg:GetCfg] No car with asset ID {0}", assetID));
+        }
+        return cfg;
+    }
+
+    static void CheckInit(string caller)
+    {
+        if (_cfgs == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[CarCfg:{0}] Init has not run", caller));
+        }
     }
 
     public static CharacterSetting GetPlayerSetting(CarArchive archive)
@@ -129,8 +167,18 @@
         CharacterSetting setting = new CharacterSetting();
         setting.AssetName = "Character/Player/" + cfg[1];
         setting.ControlType = CharacterSetting.CharacterControlType.Player;
-        setting.Attribute.Count = ((List<int>)cfg[11])[countIndex];
-        setting.Attribute.TopSpeed = ((List<float>)cfg[14])[topSpeedIndex];
+        List<int> counts = (List<int>)cfg[11];
+        if (countIndex < 0 || countIndex >= counts.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("countIndex", countIndex, string.Format("[CarCfg:GetPlayerSetting] Car {0} has {1} counts", assetID, counts.Count));
+        }
+        List<float> topSpeeds = (List<float>)cfg[14];
+        if (topSpeedIndex < 0 || topSpeedIndex >= topSpeeds.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("topSpeedIndex", topSpeedIndex, string.Format("[CarCfg:GetPlayerSetting] Car {0} has {1} top speeds", assetID, topSpeeds.Count));
+        }
+        setting.Attribute.Count = counts[countIndex];
+        setting.Attribute.TopSpeed = topSpeeds[topSpeedIndex];
         return setting;
     }
 }
@@ -149,7 +197,12 @@
 
     public static IDictionary<int, object> GetCfg(int id)
     {
-        return _cfgs[id];
+        IDictionary<int, object> cfg;
+        if (!_cfgs.TryGetValue(id, out cfg))
+        {
+            throw new KeyNotFoundException(string.Format("[StoreCfg:GetCfg] No store item with ID {0}", id));
+        }
+        return cfg;
     }
 
     /// <summary>
